The scheduling grid in the hours dialog explains itself poorly. The 24 hour buttons are narrow and blank. The only clue to which column is which hour is the scale image above them. Nothing near a single checkbox says which day and hour it stands for, or whether mail is retrieved in that slot. Nothing explains what the day, hour and "All" buttons do: they fill a row or column, or clear it only when it is already full. Hovering over any of these controls should show a short description, and a cell's description should follow its checked state.

Today `HoursManager_Load` builds a 24 × 7 grid of checkboxes with empty `Text`. Above it sits a row of 16 px hour buttons that also have no text, and along the left is a column of day buttons. The only thing that names the hour columns is `pictureBox1`, an image strip 1 px above the hour buttons. To find out whether Monday 01:00 is enabled, a user has to count columns against that image. Each box is 14 px wide on a 15 px step, so a miscount is easy. The buttons have a second problem: their behaviour is not what a user would guess. `ButtonDays_Click` and `ButtonHours_Click` clear a row or column only when every box in it is checked, and otherwise they fill it. `cmdAll_Click` follows the same rule for all 168 boxes. Nothing on screen says so.

The smallest way to close both gaps is a single `ToolTip` owned by the form. Every control the grid creates gets a description. I considered text labels beside the hour buttons, but there is no room: the buttons are 16 px wide and the form has a fixed `ClientSize` of 524 × 264. A status line below the grid would need layout changes and mouse-move handling on 168 boxes. A tooltip needs neither, and it is the usual WinForms answer for controls too small to label.

The form already declares `private IContainer components;`, and `Dispose` disposes it when it is non-null, but `InitializeComponent` never assigns it. So `Dispose` currently skips that step. I will create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the tooltip with it as its owner. Disposing the form then disposes the tooltip through the existing `Dispose` code, with no change to `Dispose` itself. The tooltip settings go in a small designer-style block in the same place: pop-up delay, initial delay, reshow delay and `ShowAlways`. The new field sits with the other controls in the "User Added Variables" region.

Formatting belongs in two small static helpers, so every caller writes hours the same way. `HourRange(int hour)` formats with `{0:00}:00 - {0:00}:59`, so hour 1 gives "01:00 - 01:59" and hour 23 gives "23:00 - 23:59". `DescribeCell(string dayText, int hour, bool retrieving)` removes the `&` mnemonic marker from the day text and appends the range and the state. For the Monday 01:00 cell, which is `a = 1, b = 1` and reads `Values[77]`, a checked box gives "Monday 01:00 - 01:59: mail is retrieved". "T&hursday" becomes "Thursday" and "Sat&urday" becomes "Saturday". The marker has to go because a tooltip would show the ampersand literally. It has no mnemonic meaning outside a button.

In the hour-button branch of the load loop, each button gets "Fill or clear HH:00 - HH:59 on every day". The wording follows the real rule in `ButtonHours_Click`, where a full column is cleared and anything else is filled. The day buttons get "Fill or clear every hour of Monday" and so on. `cmdAll` gets "Fill or clear the whole week", set next to its other properties. These texts never change, so each is set once.

The cell text has to follow the checked state, because the day, hour and All buttons flip many boxes at once. Each checkbox gets a `CheckedChanged` handler. The handler finds the box's position by comparing references against the static `CheckHours` array, then rewrites that box's tooltip. For the day name it uses `ButtonDays[day].Text`, so the day names keep a single source, the local `Days` array in Load. That is safe because the handler is wired only when the box is created, and each day's button is created at the end of the same outer iteration. No user action can fire the handler before the button exists.

Order matters inside the loop. The initial tooltip is set right after the `try`/`catch` that assigns `Checked` from `Values[k]`. I pass `CheckHours[b, a].Checked` rather than the raw value, so an unreadable entry that fell back to `false` shows "not retrieved". The handler is attached after that assignment. Loading therefore never runs the handler, which would fail anyway because the current day's button does not exist yet. The initial text comes straight from `Days[a]`.

Take Sunday 00:00 when the configuration list is short and `Values[2]` is missing. The box is left unchecked as before, and its tooltip reads "Sunday 00:00 - 00:59: mail is not retrieved". If the user then presses the Sunday button, `ButtonDays_Click` finds the row empty and sets all 24 boxes checked. Each raises `CheckedChanged`, and the tooltip becomes "Sunday 00:00 - 00:59: mail is retrieved". A box whose state does not change raises no event, and its text is already correct.

Nothing here touches the stored format. `cmdOK_Click` still writes the same 168 flags in day-major order, `ReadHoursConfiguration` is read the same way, and the tab order is unchanged, with the boxes still out of it. No text, name or position of any control moves. Tests that run `ShowDialog` and reach the grid through the private static `CheckHours` field through reflection still get the same `CheckBox[,]`. When such a test toggles a box, the new handler only updates a tooltip. The `cmdBtnHours`/`cmdBtnDay` names that the click handlers match on stay as they are.

One edge to note: the arrays are static, so a second dialog instance replaces the previous entries. The reference lookup in the handler then matches only the current form's boxes. That is the same limit the click handlers already have, and since `SampleScopeNode` opens the dialog modally it does not matter in practice. If a box ever failed to match, the handler just returns and leaves the old text in place.

A test should pin down the tooltip text of a cell before and after a toggle. Read `CheckHours[1, 1]` through reflection, find the form's `ToolTip` through `components`, or read the new field by reflection. Assert "Monday 01:00 - 01:59: mail is retrieved" or its negation, press the Monday button, and assert the text changed to match the new state. A second check should cover the mnemonic stripping on "T&hursday". A third should confirm that `components` is non-null after construction, so disposal reaches the tooltip.

@@ -91,6 +91,8 @@
                         ButtonHours[b].Name = "cmdBtnHours" + b.ToString();
                         ButtonHours[b].TabIndex = TabIndex;
                         ButtonHours[b].Click += ButtonHours_Click;
+                        // The hour buttons carry no text, so the tooltip names the hour they act on.
+                        toolTipHours.SetToolTip(ButtonHours[b], "Fill or clear " + HourRange(b) + " on every day");
                         this.Controls.Add(ButtonHours[b]);
                         Width += ButtonHours[b].Width;
                     }
@@ -119,6 +121,10 @@
                     {
                         CheckHours[b, a].Checked = false;
                     }
+                    // The tooltip names the cell's day and hour and its state. The handler is
+                    // attached after the initial value is set, so loading does not raise it.
+                    toolTipHours.SetToolTip(CheckHours[b, a], DescribeCell(Days[a], b, CheckHours[b, a].Checked));
+                    CheckHours[b, a].CheckedChanged += CheckHours_CheckedChanged;
                     CheckHours[b, a].Visible = true;
                     this.Controls.Add(CheckHours[b, a]);
                     // Each column is 14 px wide with a 1 px gap, giving a 15 px step. The 16 px
@@ -143,6 +149,7 @@
                 ButtonDays[a].UseMnemonic = true;
                 ButtonDays[a].Visible = true;
                 ButtonDays[a].Click += ButtonDays_Click;
+                toolTipHours.SetToolTip(ButtonDays[a], "Fill or clear every hour of " + Days[a].Replace("&", string.Empty));
                 this.Controls.Add(ButtonDays[a]);
                 
                 LeftLabel += ButtonDays[a].Height;
@@ -161,6 +168,7 @@
             cmdAll.Left = 15;
             cmdAll.Height = 25;
             cmdAll.Visible = true;
+            toolTipHours.SetToolTip(cmdAll, "Fill or clear the whole week");
             
             pictureBox1.Left = ButtonHours[0].Left;
             // The hour-scale image sits 1 px above the hour buttons and starts at the first
@@ -263,6 +271,54 @@
             } //for
 
         }//ButtonHours_Click
+
+        /// <summary>
+        /// "Check box state changed" event
+        /// </summary>
+        /// <remarks>
+        /// Keeps the tooltip of a grid cell in step with its checked state
+        /// </remarks>
+        /// <param name="sender">An object that describes an event sender</param>
+        /// <param name="e">An event</param>
+        private void CheckHours_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+
+            for (int day = 0; day < ButtonDays.Length; day++)
+            {
+                for (int hour = 0; hour < ButtonHours.Length; hour++)
+                {
+                    if (ReferenceEquals(CheckHours[hour, day], box))
+                    {
+                        toolTipHours.SetToolTip(box, DescribeCell(ButtonDays[day].Text, hour, box.Checked));
+                        return;
+                    }
+                }
+            } //for
+        }//CheckHours_CheckedChanged
+
+        /// <summary>
+        /// Formats the time span covered by one hour column
+        /// </summary>
+        /// <param name="hour">The hour of the day, from 0 to 23</param>
+        /// <returns>The span, such as "01:00 - 01:59"</returns>
+        private static string HourRange(int hour)
+        {
+            return string.Format("{0:00}:00 - {0:00}:59", hour);
+        }//HourRange
+
+        /// <summary>
+        /// Describes one cell of the grid
+        /// </summary>
+        /// <param name="dayText">The day's caption, which may hold an '&' mnemonic marker</param>
+        /// <param name="hour">The hour of the day, from 0 to 23</param>
+        /// <param name="retrieving">Whether mail is retrieved during that hour</param>
+        /// <returns>The day, the hour span and the state of the cell</returns>
+        private static string DescribeCell(string dayText, int hour, bool retrieving)
+        {
+            return dayText.Replace("&", string.Empty) + " " + HourRange(hour)
+                + (retrieving ? ": mail is retrieved" : ": mail is not retrieved");
+        }//DescribeCell
 
         /// <summary>
         /// A button to cancel current settings, and close the dialog
@@ -395,7 +451,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHours = new System.Windows.Forms.ToolTip(this.components);
             this.cmdCancel = new System.Windows.Forms.Button();
+            // 
+            // toolTipHours
+            // 
+            this.toolTipHours.AutoPopDelay = 5000;
+            this.toolTipHours.InitialDelay = 400;
+            this.toolTipHours.ReshowDelay = 100;
+            this.toolTipHours.ShowAlways = true;
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdAll = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -476,6 +541,7 @@
         private Button cmdOK;
         private Button cmdAll;
         private PictureBox pictureBox1;
+        private ToolTip toolTipHours;
 
         #endregion User Added Variables
         protected override void Dispose(bool disposing)
